The cmdlet that removes a provisioning scheme version spells its parameter set names as separate string literals. The default set and the set on the name parameter must match exactly, yet nothing ties them together, so a typo in one would still compile and only show up when the cmdlet is bound. The processing step also goes through two temporary variables that are each used once. Make each set name have a single definition and make the processing step read directly. Scripts must see no difference: same set names, same default, same request, same result.

The cmdlet lets a caller pick a provisioning scheme either by name or by Uid, and it does so with two PowerShell parameter sets. The name "ParameterSetByName" is written once as DefaultParameterSetName in the Cmdlet attribute and again on ProvisioningSchemeName, while "ParameterSetByUid" is written on ProvisioningSchemeUid. The first two have to be the same text for the default to mean anything, but that link exists only in the reader's head.

The risk is that these are plain strings. If someone renames the set on the property and forgets the class attribute, the compiler accepts it. PowerShell then has a default set that no longer contains ProvisioningSchemeName, and the fault appears only at binding time, probably as a confusing prompt or a call that identifies no scheme. Giving each name one definition turns a misspelt reference into a compile error. The Uid name has a single use today, but leaving it as a literal beside a named sibling would be odd, so I treat both alike.

Constants are the natural tool, because attribute arguments must be compile-time values; a static readonly field would not compile there. I keep them on the cmdlet class instead of in some shared holder, since I would have to check whether other cmdlets really use the same set names before tying them together. The Cmdlet attribute sits outside the class body, so it has to refer to the constant through the class name, whereas the property attributes can use the short name. I make the constants internal: that is plainly reachable from the class-level attribute and adds nothing to the public surface of the assembly. They carry no Parameter attribute, so PowerShell does not take them for cmdlet parameters.

The second awkwardness is in Process. It builds a RemoveProvSchemeVersionParameters object into removeProvSchemeVersionParams, hands that to Proxy.RemoveProvSchemeVersion with LoggingId, stores the answer in ret and returns ret on the next line. Neither variable is used again and neither name says more than the type or the call does. Returning the call directly, with the request built in the argument, says the same in one statement. I considered a separate helper that builds the request, but with one caller and three plain assignments it would only add another hop. The comment saying that Version is always sent and is validated by the service remains true, so it stays, now directly above the statement it explains.

Two inputs show that behaviour holds. For Remove-ProvSchemeVersion -ProvisioningSchemeName "Scheme1" -Version 3, the present code selects "ParameterSetByName" and sends ProvSchemeName "Scheme1", ProvSchemeUid Guid.Empty and Version 3. The new code selects the same set, because the constant holds the same text, and sends the same three values. For a call with -ProvisioningSchemeUid and -Version 2, both versions select "ParameterSetByUid" and send a null ProvSchemeName, the given Uid and Version 2. In each case the caller gets back exactly what the proxy returned.

One subtle point is evaluation order. Today the request object is filled before Proxy is read; when it is built as an argument, Proxy is read first. The request only copies three simple property values, so the order should not matter unless reading Proxy changes those properties, which is very unlikely for a service client. LoggingId is still read after the request is filled. The Mandatory, ValueFromPipelineByPropertyName and Position settings, along with the StringToGuidConverter attribute, are left alone.

A test should pin the literal texts, not the constants, because scripts and help can observe the set names. Reflection over the class can assert that the default set is "ParameterSetByName" and that the two properties belong to "ParameterSetByName" and "ParameterSetByUid". If the proxy can be substituted, a second test should run the cmdlet once by name and once by Uid, check the three request fields and the logging id, and confirm that the returned record is the very one the proxy supplied.

@@ -15,15 +15,25 @@
     ///     </para>
     /// </example>
     [Cmdlet(VerbsCommon.Remove, "ProvSchemeVersion",
-        DefaultParameterSetName = "ParameterSetByName")]
+        DefaultParameterSetName = RemoveProvSchemeVersionCommand.ByNameParameterSet)]
     public class RemoveProvSchemeVersionCommand : LoggingCmdletBase
     {
+        /// <summary>
+        /// Parameter set that selects the provisioning scheme by its name. This is the default set.
+        /// </summary>
+        internal const string ByNameParameterSet = "ParameterSetByName";
+
+        /// <summary>
+        /// Parameter set that selects the provisioning scheme by its Uid.
+        /// </summary>
+        internal const string ByUidParameterSet = "ParameterSetByUid";
+
         /// <summary>
         ///     <para type="description">
         ///         Specifies the name of the provisioning scheme for an existing provisioning scheme.
         ///     </para>
         /// </summary>
-        [Parameter(ParameterSetName = "ParameterSetByName", Mandatory = true, ValueFromPipelineByPropertyName = true,
+        [Parameter(ParameterSetName = ByNameParameterSet, Mandatory = true, ValueFromPipelineByPropertyName = true,
             Position = 1)]
         public string ProvisioningSchemeName { get; set; }
 
@@ -32,7 +42,7 @@
         ///         Specifies the Uid of the provisioning scheme for an existing provisioning scheme.
         ///     </para>
         /// </summary>
-        [Parameter(ParameterSetName = "ParameterSetByUid", Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = ByUidParameterSet, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [StringToGuidConverter]
         public Guid ProvisioningSchemeUid { get; set; }
 
@@ -50,17 +60,16 @@
         /// </summary>
         protected override ReturnRecord Process()
         {
-            var removeProvSchemeVersionParams = new RemoveProvSchemeVersionParameters
-            {
-                ProvSchemeName = ProvisioningSchemeName,
-                ProvSchemeUid = ProvisioningSchemeUid,
-                Version = Version
-            };
-
             // Version comes from a mandatory parameter, so it is always sent; validating or
             // rejecting an unknown version is left to the service.
-            var ret = Proxy.RemoveProvSchemeVersion(removeProvSchemeVersionParams, LoggingId);
-            return ret;
+            return Proxy.RemoveProvSchemeVersion(
+                new RemoveProvSchemeVersionParameters
+                {
+                    ProvSchemeName = ProvisioningSchemeName,
+                    ProvSchemeUid = ProvisioningSchemeUid,
+                    Version = Version
+                },
+                LoggingId);
         }
     }
 }
